When a correspondence template loads its attachments or associated categories and that load fails, the template is left marked as still loading. Nothing clears the mark afterwards, so a caller that handles the error and keeps using the same template holds an object in the wrong mode, and later assignments to it may not be treated as real changes. A template should always leave the loading state once a collection load ends, whether it succeeds or fails. The original error must still reach the caller unchanged, and successful loads must behave exactly as they do today.

Both Get and Fill load the two collections the same way: they call SetLoadingStatus(true) on the template, assign the result of a collection service call, then call SetLoadingStatus(false). The three steps are plain consecutive statements. If the service call in the middle throws, the last statement never runs and the template keeps the status it was given just before the call.

This matters most in Fill, because there the template belongs to the caller. The entity classes call Fill on themselves, passing this, so the object that fails to load is one that some other code already holds. If that code catches the exception, perhaps to show a message or to try again, it goes on working with a template that still believes it is being loaded. The status probably exists so that assignments made during a load are not taken for user edits; a template stuck in it would then probably fail to mark a later change as Dirty, and a later save could pass over that change in silence. That reading of SetLoadingStatus still has to be checked against the entity, but leaving the status on after the load has ended is wrong in any case.

In Get the harm is smaller. The template is only handed over by the return at the end, so when a collection load throws, the caller never receives the half-loaded object. I still want the same guarantee there, because the comment in Get states a rule for every collection load, and a rule that holds in one method but not in the other invites the next person to copy the weaker form.

The remedy is to put the assignment in a try block and the SetLoadingStatus(false) call in its finally block. I could write that out four times, but the attachment sequence in Get and the one in Fill do the same work, and so do the two category sequences. Two private helpers, LoadAttachments and LoadAssociatedCategories, keep the bracket in one place per collection. The conditions stay in Get and Fill, since they differ: Fill also skips a collection whose state is Dirty, and Get has no such test.

I considered catching the exception, clearing the status and throwing again. That does the same with more code, and a careless rethrow would lose the stack trace. A finally block has neither drawback: the exception travels on with its type and message untouched. I also considered a single bracket around both collections, but that would keep the template in loading status between the two loads, whereas today it is cleared after the first and set again for the second. Separate brackets preserve that sequence.

Take a template passed to Fill with Attachments.Load true, Attachments.State not Dirty, and an attachment service call that throws. Under the present lines the status goes to true, the exception leaves Fill, and the status remains true. Under the new lines the status goes to true, the call throws, the finally block sets it to false, and the same exception leaves Fill. Attachments is not assigned in either case, and the category load is not reached in either case.

Now take a template where the attachments load properly and the category call throws. At present the status goes true, false, true and stays there, with Attachments already assigned. With the helpers it goes true, false, true, false, and Attachments keeps the value it was just given. I do not try to undo the first collection: it was loaded correctly, and throwing it away would be a new behaviour nobody needs.

The attachment load also sets LoadSpan.Guid.Load to true, because each attachment refers to its template through CorrespondenceGuid. I leave that inside the bracket, right before the fetch, where it stands now. It stays set after a failure, as it does today, which is harmless: it only asks for one more property, and a second attempt would set it again anyway. SetLoadingStatus(true) itself sits just before the try, so the finally block only ever undoes a status that was really set.

The comments have to move along with the code. The remark about keeping collection loads inside the bracket and the one about CorrespondenceGuid describe what the helpers do, so they belong there, and the first should now also say that the status is cleared in a finally block. No public signature changes, and callers of Get and Fill see the same results when loading succeeds.

A test should make the attachment load fail during Fill, check that the same exception comes out, then assign a property on the template and check that its load span state becomes Dirty, if the entity works as I expect. A second test should do the same for the category load and also confirm that the attachments loaded before it are still present. A third should cover a successful load and check that neither collection ends up Dirty, which pins down that the assignment still happens while the loading status is on.

@@ -59,58 +59,84 @@
 
 			if (correspondenceTemplate.LoadSpan.Attachments.Load)
 			{
-				// Collections are assigned between SetLoadingStatus(true) and
-				// SetLoadingStatus(false); keep any new collection load inside the same bracket.
-				correspondenceTemplate.SetLoadingStatus(true);
+				LoadAttachments(correspondenceTemplate);
+			}
+
+			if (correspondenceTemplate.LoadSpan.AssociatedCategories.Load)
+			{
+				LoadAssociatedCategories(correspondenceTemplate);
+			}
+
+			return correspondenceTemplate;
+		}
+
+		/// <summary>
+		/// Ensures that <see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplate"/> has all properties set according to the <see cref="Fenvolia.cSupport.Entities.LoadSpans.CorrespondenceTemplateLoadSpan"/>.
+		/// </summary>
+		/// <remarks>This method does not query any collections, if you have asked for any collections within <see cref="Fenvolia.cSupport.Entities.LoadSpans.CorrespondenceTemplateLoadSpan"/>, you must use the services associated with those collections to achieve your desired results.</remarks>
+		/// <param name="correspondenceTemplate"><see cref="CorrespondenceTemplate"/> to fill.</param>
+		internal static void Fill(Fenvolia.cSupport.Entities.CorrespondenceTemplate correspondenceTemplate)
+		{
+			ValidateEntity(correspondenceTemplate, "correspondenceTemplate");
+
+			if (correspondenceTemplate.LoadSpan.LoadProperties)
+			{
+				using (Fenvolia.cSupport.Providers.CorrespondenceTemplateProvider provider = new Fenvolia.cSupport.Providers.CorrespondenceTemplateProvider())
+				{
+					provider.Fill(correspondenceTemplate);
+				}
+
+				// A collection whose state is Dirty holds unsaved edits. It is not reloaded here,
+				// so Fill never overwrites those edits.
+				if ((correspondenceTemplate.LoadSpan.Attachments.Load) && (correspondenceTemplate.LoadSpan.Attachments.State != LoadSpanState.Dirty))
+				{
+					LoadAttachments(correspondenceTemplate);
+				}
+
+				if ((correspondenceTemplate.LoadSpan.AssociatedCategories.Load) && (correspondenceTemplate.LoadSpan.AssociatedCategories.State != LoadSpanState.Dirty))
+				{
+					LoadAssociatedCategories(correspondenceTemplate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the Attachments collection of the template according to its load span. The
+		/// template leaves the loading status even when the load fails.
+		/// </summary>
+		private static void LoadAttachments(Fenvolia.cSupport.Entities.CorrespondenceTemplate correspondenceTemplate)
+		{
+			// Collections are assigned between SetLoadingStatus(true) and
+			// SetLoadingStatus(false); keep any new collection load inside the same bracket, with
+			// the status cleared in a finally block.
+			correspondenceTemplate.SetLoadingStatus(true);
+			try
+			{
 				// Each attachment refers to its template through CorrespondenceGuid, so Guid is
 				// added to the span before the collection is fetched.
 				correspondenceTemplate.LoadSpan.Guid.Load = true;
 				correspondenceTemplate.Attachments = Fenvolia.cSupport.Services.CorrespondenceTemplateAttachmentCollectionService.Get(correspondenceTemplate, correspondenceTemplate.LoadSpan.Attachments);
+			}
+			finally
+			{
 				correspondenceTemplate.SetLoadingStatus(false);
 			}
-
-			if (correspondenceTemplate.LoadSpan.AssociatedCategories.Load)
-			{
-				correspondenceTemplate.SetLoadingStatus(true);
+		}
+
+		/// <summary>
+		/// Loads the AssociatedCategories collection of the template according to its load span.
+		/// The template leaves the loading status even when the load fails.
+		/// </summary>
+		private static void LoadAssociatedCategories(Fenvolia.cSupport.Entities.CorrespondenceTemplate correspondenceTemplate)
+		{
+			correspondenceTemplate.SetLoadingStatus(true);
+			try
+			{
 				correspondenceTemplate.AssociatedCategories = Fenvolia.cSupport.Services.CategoryCollectionService.GetCategoriesAssociatedWithCorrespondenceTemplate(correspondenceTemplate, correspondenceTemplate.LoadSpan.AssociatedCategories);
+			}
+			finally
+			{
 				correspondenceTemplate.SetLoadingStatus(false);
-			}
-
-			return correspondenceTemplate;
-		}
-
-		/// <summary>
-		/// Ensures that <see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplate"/> has all properties set according to the <see cref="Fenvolia.cSupport.Entities.LoadSpans.CorrespondenceTemplateLoadSpan"/>.
-		/// </summary>
-		/// <remarks>This method does not query any collections, if you have asked for any collections within <see cref="Fenvolia.cSupport.Entities.LoadSpans.CorrespondenceTemplateLoadSpan"/>, you must use the services associated with those collections to achieve your desired results.</remarks>
-		/// <param name="correspondenceTemplate"><see cref="CorrespondenceTemplate"/> to fill.</param>
-		internal static void Fill(Fenvolia.cSupport.Entities.CorrespondenceTemplate correspondenceTemplate)
-		{
-			ValidateEntity(correspondenceTemplate, "correspondenceTemplate");
-
-			if (correspondenceTemplate.LoadSpan.LoadProperties)
-			{
-				using (Fenvolia.cSupport.Providers.CorrespondenceTemplateProvider provider = new Fenvolia.cSupport.Providers.CorrespondenceTemplateProvider())
-				{
-					provider.Fill(correspondenceTemplate);
-				}
-
-				// A collection whose state is Dirty holds unsaved edits. It is not reloaded here,
-				// so Fill never overwrites those edits.
-				if ((correspondenceTemplate.LoadSpan.Attachments.Load) && (correspondenceTemplate.LoadSpan.Attachments.State != LoadSpanState.Dirty))
-				{
-					correspondenceTemplate.SetLoadingStatus(true);
-					correspondenceTemplate.LoadSpan.Guid.Load = true;
-					correspondenceTemplate.Attachments = Fenvolia.cSupport.Services.CorrespondenceTemplateAttachmentCollectionService.Get(correspondenceTemplate, correspondenceTemplate.LoadSpan.Attachments);
-					correspondenceTemplate.SetLoadingStatus(false);
-				}
-
-				if ((correspondenceTemplate.LoadSpan.AssociatedCategories.Load) && (correspondenceTemplate.LoadSpan.AssociatedCategories.State != LoadSpanState.Dirty))
-				{
-					correspondenceTemplate.SetLoadingStatus(true);
-					correspondenceTemplate.AssociatedCategories = Fenvolia.cSupport.Services.CategoryCollectionService.GetCategoriesAssociatedWithCorrespondenceTemplate(correspondenceTemplate, correspondenceTemplate.LoadSpan.AssociatedCategories);
-					correspondenceTemplate.SetLoadingStatus(false);
-				}
 			}
 		}
 
